Each configured SharePoint folder can only be described by its input and output paths, its processing type and its account. The class already has a SharePointUrl property, but the loader never fills it, so every folder read from the SharePoint folder file comes back with an empty site address. A folder on a different site cannot be configured. Folder rows should be able to carry their own site address in an optional column. That value should reach the loaded entries, and existing files without the column should load exactly as they do today.

GetList reads the SharePoint folder file into a DataTable and walks its rows. The ProcessingType text picks which columns fill SharePointEingang and SharePointAusgang. A second block then runs only when the last entry's ID equals aktID, which means the current row produced an entry. That block writes ProcessingType and AccountID onto the entry. AccountID is read only when folderTable.Columns.Contains("AccountID") is true and is 0 otherwise. SharePointUrl is never touched, so it keeps its initialiser value of string.Empty on every entry. The class summary says the same: GetList fills only ID, the two paths, ProcessingType and AccountID.

The need is a per-folder site address. The property already exists and is probably read by the SharePoint processing service, which today has to get its site from somewhere global. Filling it from the file is the natural gap to close. No new field is needed, only a new optional column in the data.

The obvious place for the new value is the second block, not the switch. Every case of the switch builds its entry differently, and repeating the URL read in five object initialisers would copy the same line five times. The second block already handles the column that may be missing, AccountID, with a Columns.Contains check, and SharePointUrl should follow that pattern. The path columns are read unconditionally, so a missing column throws and the inner catch ends the loop. If I read the URL that way, every existing file without the column would suddenly load nothing past its first row that gets an entry. That would be a regression, so the column must stay optional.

Order within the block matters. The AccountID line can throw when the column exists but a cell is empty, because Convert.ToInt32 fails on DBNull. I set SharePointUrl before that line, right after ProcessingType. That way an entry that ends the loop still carries its URL along with its ProcessingType. The comment describing that failure says the entry keeps its ProcessingType and its AccountID stays 0. It has to name SharePointUrl as well, or it becomes incomplete.

For the value itself, an empty cell arrives as DBNull. DBNull's ToString gives an empty string, so no extra check is needed and the entry keeps string.Empty, the same as with no column at all. I trim surrounding whitespace. ReadXml keeps element text as written, so an indented or hand-edited file can put spaces or line breaks around an address. Those would make the address unusable, and unlike the ProcessingType switch, no code compares it as exact text. I do not touch trailing slashes or otherwise reshape the address, because I cannot know what the consumer expects.

Take a file whose only row has ProcessingType "2", SharePointEingang "in", SharePointAusgang "out", AccountID "3" and SharePointUrl set to a site address followed by a space. Today that gives one entry with ID 0, paths "in" and "out", ProcessingType 2, AccountID 3 and an empty SharePointUrl. With the change the entry is the same except that SharePointUrl holds the address without the trailing space. For a file of the same shape with no SharePointUrl column, both today and afterwards the entry has an empty SharePointUrl and everything else is identical. Rows skipped by the switch still get no entry, and the ID check still protects the previous entry from being overwritten.

Beyond the block itself, the file header describing the second step, the class summary listing what GetList fills, and the property need their text brought in line. I add a short doc comment on SharePointUrl stating where GetList takes it from and when it stays empty.

A test should pin down four things. A file without the column yields empty SharePointUrl values and unchanged other fields. A file with the column yields trimmed addresses on the matching entries. An empty URL cell gives an empty string without stopping the loop. A row with an empty AccountID cell still carries its URL on the entry that ends the load.

@@ -2,9 +2,9 @@
  * Describes one SharePoint-backed processing folder and reads the configured folders from the
  * SharePoint folder file. GetList loads the file into a DataTable and walks its rows in order.
  * Each row's ProcessingType picks which columns supply the two SharePoint paths, and a second step
- * then writes ProcessingType and AccountID onto the entry just added. An error while reading ends
- * the load without a message, so callers get whatever was collected before it, which may be an
- * empty list. GetList ignores the state of the instance it runs on.
+ * then writes ProcessingType, the optional SharePointUrl and AccountID onto the entry just added.
+ * An error while reading ends the load without a message, so callers get whatever was collected
+ * before it, which may be an empty list. GetList ignores the state of the instance it runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Settings for one SharePoint-backed folder; GetList fills only ID, the two SharePoint
-    /// paths, ProcessingType and AccountID.
+    /// paths, ProcessingType, SharePointUrl and AccountID.
     /// </summary>
     public class SharePointFolder
     {
@@ -40,6 +40,11 @@
         public int ProcessingType { get; set; }
         public string SharePointAusgang { get; set; } = string.Empty;
         public string SharePointEingang { get; set; } = string.Empty;
+        /// <summary>
+        /// Site address of this folder. GetList reads it from the optional SharePointUrl column
+        /// with surrounding whitespace removed; it stays empty when the file has no such column
+        /// or the row's cell is empty.
+        /// </summary>
         public string SharePointUrl { get; set; } = string.Empty;
         public bool SMTPUseCustom { get; set; }
         public string SMTPPassword { get; set; } = string.Empty;
@@ -163,10 +168,18 @@
                                         // here because the switch let through only the strings "0"
                                         // to "4".
                                         folderList[folderList.Count - 1].ProcessingType = Convert.ToInt32(tmpFolder["ProcessingType"]);
+                                        // A folder can name its own site in the optional
+                                        // SharePointUrl column. Without the column the entry keeps
+                                        // an empty SharePointUrl and the row is read on as before;
+                                        // an empty cell is DBNull, whose text is empty as well.
+                                        // Surrounding whitespace is trimmed, because the value is
+                                        // used as an address and not compared as text.
+                                        folderList[folderList.Count - 1].SharePointUrl = folderTable.Columns.Contains("SharePointUrl") ? tmpFolder["SharePointUrl"].ToString().Trim() : string.Empty;
                                         // If the AccountID column exists but this cell is empty,
                                         // Convert.ToInt32 throws on DBNull and the catch below
-                                        // ends the loop. The entry keeps its ProcessingType, its
-                                        // AccountID stays 0, and later rows are not read.
+                                        // ends the loop. The entry keeps its ProcessingType and
+                                        // SharePointUrl, its AccountID stays 0, and later rows are
+                                        // not read.
                                         folderList[folderList.Count - 1].AccountID = folderTable.Columns.Contains("AccountID") ? Convert.ToInt32(tmpFolder["AccountID"]) : 0;
                                     }
 
